The customer picker can only be finished with a mouse or touch, or by tabbing through it. The search box takes focus when the picker opens, but once matches appear the cashier has to leave the keyboard to choose one. Please let the keyboard do the whole job. Down arrow should go from the search box into the results, and up and down should move between rows, with up from the first row returning to the box. Enter in the box should choose the customer when there is exactly one match. Keys must never act on results from an earlier search term.

The picker already puts focus in the search box on first render, through the posInterop.focus call in OnAfterRenderAsync, so the design expects a cashier to start typing at once. After that the keyboard gets no further help. The input handles oninput and nothing else, and each result row is a button whose only handler is onclick. Reaching a row means pointing at it or pressing Tab, and Tab has to pass the clear button before it arrives at the first result. For a till where a phone number has just been typed, that is an awkward end to a short task.

The most useful case is a single match. Suppose the cashier types "0825551234" and one customer comes back. Under the present lines, Enter in the box does nothing, because no key handler exists there and the input's other attributes do not react to keys. Under the new lines, OnSearchKey sees one result for the current term and passes it to Select, the same method a click on that row uses. Whatever a click does for a given caller, Enter therefore does too.

With several matches, Enter in the box deliberately stays inert. Taking the first row would be quicker, but the order is only server hits followed by cached ones, which says nothing about who is standing at the counter. Attaching the wrong customer is worse than one extra key press. Typing "Ann" and getting three rows means pressing the down arrow to reach the first row, moving on if needed, and pressing Enter there.

There are two ways to build the row movement. One keeps focus in the input and stores a highlighted index, which then needs a highlight style, an Enter path for the highlighted row and some way to scroll that row into view. The other moves real browser focus onto the row buttons. I prefer the second. The rows are already buttons, so the browser turns Enter or Space on a focused one into a click, and focusing an element scrolls it into view. The focus ring marks the position for free, though whether the row style keeps that ring visible still has to be checked.

Moving focus needs a reference to each row. I capture one per position into _rows, using an index copied into a local inside the loop, because a lambda that closes over the loop variable of a for statement would see its final value. That is why the foreach becomes a for. The customer is still copied into its own local, so the click handler keeps selecting the row it belongs to.

Keeping the references by position suits how Blazor treats these rows. They carry no key, so the renderer matches them by order, and a capture runs when an element is created and not again on later renders. Row zero is therefore always the first button on screen, whichever customer it currently shows. Leftover entries from a longer earlier list do no harm, since OnRowKey checks row + 1 against _results.Count before moving down, and the other moves only target rows that exist.

The subtle part is timing. Each keystroke restarts a debounce, and until it passes, the previous list stays on screen with _loading false. If "Ann" has produced one row and the cashier types on to "Anna" and presses Enter immediately, a check on _results.Count alone would choose the answer to "Ann". So I record in _resultsTerm the term a search was started for, and the search box keys act only when it equals _term and nothing is loading. In that example "Ann" does not equal "Anna", so the key is ignored until the new search lands.

Setting _resultsTerm when the search starts, and not when it ends, is enough because _loading covers the gap in between. It also behaves well when the box is emptied while a search is running: the recorded term no longer equals the empty one, so a late result cannot be chosen with Enter. Terms under two characters return before this point with an empty list, and an empty list is the other condition that makes the handler return early.

The same guard applies to the down arrow. Moving focus onto a row that is about to be replaced by the spinner would drop focus when that button disappears, leaving the cashier in neither the box nor the list. Ignoring the key for that moment is kinder. Once focus is on a row nobody is typing in the box, so OnRowKey needs no such check. Down on the last row does nothing, and I do not wrap around, since a silent jump to the top is easy to miss.

I leave the browser's default key handling alone. Blazor can suppress it only for the whole keydown event, not per key, and doing that on the rows would also kill Tab and the native Enter click I rely on. The cost is that an arrow key may nudge a scrolling list slightly before focus settles on the next row, which is acceptable because focusing brings that row into view.

Two smaller things follow. The focus call now has three users, so it moves into one Focus helper that keeps the best-effort catch, and a failed script call still cannot break the modal. The new attributes and the capture take sequence numbers from 121 upward, so the existing ones need no renumbering. They are out of order, but they are always emitted, so the renderer pairs them up the same way on every pass. No parameter changes, so the laundry new page, which opens this picker, compiles as before.

A component test should pin down the decisions and not the markup. One result for the current term plus Enter selects it exactly once, and with OnPicked set only that callback runs. Two results plus Enter select nobody. One result followed by a changed term and an immediate Enter also selects nobody, which is the case most likely to regress. For movement, the test can watch the element passed to posInterop.focus: down from the box gives the first row, up from the first row gives the input, and down on the last row makes no call.

@@ -4,6 +4,8 @@
  * the local customer cache and, when online, also queries the server. Results are deduped by Id
  * and capped at eight. When two or more characters match nothing, a quick-create form appears, and
  * a newly created customer goes through the same Select path as a clicked result.
+ * The keyboard can do all of the choosing: the down arrow enters the results, the arrows move
+ * between rows, and Enter picks the focused row, or the only match while still in the search box.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -51,6 +53,16 @@
     /// </summary>
     private string _newPhone = "";
     private List<CustomerDto> _results = new();
+    /// <summary>
+    /// The term the latest search was started for. It differs from _term while newer typing is
+    /// still waiting for its own search, and the search box keys ignore the rows until they agree.
+    /// </summary>
+    private string _resultsTerm = "";
+    /// <summary>
+    /// Result buttons by position, captured during render so the arrow keys can focus them.
+    /// Entries past the end of a shorter list are stale and never used.
+    /// </summary>
+    private readonly Dictionary<int, ElementReference> _rows = new();
     private bool _loading;
     private bool _creating;
     /// <summary>
@@ -133,6 +145,9 @@
         b.AddAttribute(41, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
         b.AddAttribute(42, "inputmode", "search");
         b.AddAttribute(43, "autocomplete", "off");
+        // Keyboard support takes its sequence numbers from 121 up. They are always emitted, so the
+        // order does not disturb diffing.
+        b.AddAttribute(121, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKey));
         b.AddElementReferenceCapture(44, el => _input = el);
         b.CloseElement();
         // The clear button only appears once something is typed. It resets the term and results
@@ -169,14 +184,17 @@
         }
         else if (_results.Count > 0)
         {
-            foreach (var cust in _results)
+            for (var i = 0; i < _results.Count; i++)
             {
-                // Gives each row's click handler its own customer to select.
-                var customer = cust;
+                // Gives each row's handlers their own position and customer.
+                var row = i;
+                var customer = _results[i];
                 b.OpenElement(58, "button");
                 b.AddAttribute(59, "type", "button");
                 b.AddAttribute(60, "class", "pos-device pos-device--clickable");
                 b.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(customer)));
+                b.AddAttribute(122, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnRowKey(e, row)));
+                b.AddElementReferenceCapture(123, el => _rows[row] = el);
                 b.OpenElement(62, "div");
                 b.AddAttribute(63, "class", "pos-avatar");
                 b.AddAttribute(64, "style", "background:var(--pos-teal-600)");
@@ -278,9 +296,55 @@
 
     protected override async Task OnAfterRenderAsync(bool first)
     {
-        // Runs only on the first render. A failed JS call is swallowed so focusing cannot break
-        // the modal.
-        if (first) try { await JS.InvokeVoidAsync("posInterop.focus", _input); } catch { /* best-effort */ }
+        // Runs only on the first render.
+        if (first) await Focus(_input);
+    }
+
+    /// <summary>
+    /// Moves browser focus to the search box or a result row. A failed JS call is swallowed so
+    /// focusing cannot break the modal.
+    /// </summary>
+    private async Task Focus(ElementReference el)
+    {
+        try { await JS.InvokeVoidAsync("posInterop.focus", el); } catch { /* best-effort */ }
+    }
+
+    /// <summary>
+    /// Keys pressed in the search box. The down arrow enters the results. Enter picks the customer
+    /// only when there is a single match; with several, the cashier has to choose a row.
+    /// </summary>
+    private async Task OnSearchKey(KeyboardEventArgs e)
+    {
+        // During the debounce the rows still answer an earlier term, so they must not be acted on.
+        if (_loading || _results.Count == 0 || _resultsTerm != _term) return;
+
+        switch (e.Key)
+        {
+            case "ArrowDown":
+                await Focus(_rows[0]);
+                break;
+            case "Enter" when _results.Count == 1:
+                await Select(_results[0]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Arrow keys pressed on a result row. Up from the first row returns to the search box, and
+    /// down on the last row stays put. Enter is not handled here: the browser turns it into a
+    /// click on the focused button.
+    /// </summary>
+    private async Task OnRowKey(KeyboardEventArgs e, int row)
+    {
+        switch (e.Key)
+        {
+            case "ArrowDown" when row + 1 < _results.Count:
+                await Focus(_rows[row + 1]);
+                break;
+            case "ArrowUp":
+                await Focus(row == 0 ? _input : _rows[row - 1]);
+                break;
+        }
     }
 
     private async Task OnInput(ChangeEventArgs e)
@@ -300,6 +364,8 @@
 
         // Renders the spinner before the awaits that follow.
         _loading = true; StateHasChanged();
+        // Ties the coming results to this term, so keys pressed after further typing ignore them.
+        _resultsTerm = _term;
         var shopId = Session.ShopId ?? "";
         var found = new List<CustomerDto>();
         try
